DBRoutine can find objects by layer or by type, but not by both, and the layer search only ever looks in model space. Anyone who wants the lines on one layer has to search and filter again by hand, and entities on a layer in paper space cannot be found by layer at all. Let callers ask for the objects on a given layer in either space, optionally narrowed to one DXF type. The two existing searches must keep giving the results they give today, including partial results after an error. All searches should follow the same rules, so they cannot drift apart.

The layer search and the type search are two separate walks over a drawing space. GetAllObjectsOnLayer takes only a layer name and opens the record at BlockTableRecord.ModelSpace, so the space is fixed inside the method. GetAllObjectsByDXFName takes a type name and a modelSpace flag, and by its own summary looks in paper space when the flag is false. Neither accepts the other's criterion, which is the whole gap.

For model space a caller can work around this by running both searches and intersecting the two arrays, or by reopening every returned id and checking the other property. Both repeat work the scan has already done, since it holds the opened object at the moment it decides. For paper space the workaround is worse: the layer search never goes there, so the caller has to know every type of interest in advance, or write another walk of the block table.

A small example shows it. Say model space holds a LINE and a CIRCLE on "Walls" and a LINE on "Doors", and paper space holds one LINE on "Walls". Today GetAllObjectsOnLayer("Walls") returns the model-space line and circle. GetAllObjectsByDXFName("LINE", true) returns both model-space lines, one of them on the wrong layer. No single call gives only the line on "Walls", and none reaches the paper-space line by its layer.

The cheapest answer would be a third copy of the walk with both conditions in it. I don't want that. The two existing bodies already repeat the transaction, the loop, the null check on each opened object, the commit, the abort and the copy into an array, and that copy is written out twice in each method, once for success and once in the catch. What really differs between the searches is the choice of space and the test that an object has to pass.

So I keep one scan, CollectObjects, which takes the modelSpace flag and a Predicate<DBObject>, and let every search supply its own test. The type search is the natural body to build on because it already receives modelSpace. GetAllObjectsOnLayer(layerName) becomes a call with true for the space and the layer test, and GetAllObjectsByDXFName passes its flag through with the type test. Predicate comes from System, which the file already imports, so no new import is needed.

The new search is an overload, GetAllObjectsOnLayer(layerName, dxfName, modelSpace). I prefer that to a new name because it asks the same question as the existing method with more conditions. The one-argument signature stays as it is, and the different argument count means no existing call becomes ambiguous. The layer is tested first, so the class name is only compared for entities that are already on the right layer.

Null needs some care. I want a null dxfName in the new overload to mean any type, because otherwise there is still no way to list everything on a layer in paper space. The tempting shortcut is a single scan taking two nullable strings, where null switches a criterion off. That would quietly change the old methods: GetAllObjectsByDXFName(null, true) finds nothing today, since "LINE".CompareTo(null) is positive rather than zero, and under the shortcut it would return the whole space. With predicates, the meaning of null belongs to the new overload alone.

The tests themselves have to carry over exactly. The layer comparison is ordinal, through the string operators, so "walls" does not match an entity on "Walls", and objects that aren't entities are passed over. The type comparison goes through CompareTo, which depends on the current culture, and an object without a class is skipped. I keep both as they are in IsOnLayer and HasDXFName, and the comment about culture moves along with the comparison it describes. Making the two comparisons agree would be a different decision with different results.

Failure behaviour matters just as much. At present an exception during the walk aborts the transaction and the method returns the ids gathered up to that point. I keep that: the catch only aborts, and control then falls through to one copy of the collection into an array. A clean run commits first and reaches the same copy. If the third matching object fails to open, the caller still gets the first two, which is what the duplicated copy in the catch gives now.

The test for an object now runs inside the scan's try block, just as the inline conditions do today. If reading a layer or a class name throws, the result is the same partial array and not an exception escaping from the delegate. The lookup of the working database stays ahead of the try, so the layer search with no drawing open still fails on the null database as it does now. I leave that alone, because softening it would change what callers experience.

Going back to the example, the new overload with "Walls", "LINE" and true returns just the model-space line. With "Walls", null and false it returns the paper-space line, and with "Walls", "CIRCLE" and false it returns an empty array. GetAllObjectsOnLayer("Walls") still returns the line and the circle in the order the walk meets them, since the scan adds ids as it goes and nothing sorts them.

A test needs a host with a drawing open, so it probably has to run as a command inside the editor. It should build the small drawing above and pin down the three new queries together with both old ones. It should also check that "walls" finds nothing, that a null type is a wildcard in the new overload only, and that ids come back in walk order. The partial result after an error is harder to provoke, so reading the catch path carefully is probably the realistic check there.

As for callers, the ones I know of use DBRoutine.WorkingDataBase for its transaction manager and EditorRoutine.WriteMessage for messages, and neither is touched. Any code that calls the two searches keeps the same signatures and return type, so it should compile unchanged. I keep the scan and the two tests private, because the predicate receives objects that are open only for the life of the scan's transaction, and that isn't something I want to offer as a general entry point.

The header comment still holds when it says that the object searches open their transactions directly on the working database, but it should now say that they share one scan. That is the fact a maintainer needs before adding another kind of search: a new criterion is a new test, not another walk. The summary of the one-argument layer search remains accurate, since it still covers model space only and still compares case.

@@ -4,7 +4,9 @@
  * other classes build on it. LayersManipulate opens every transaction through
  * DBRoutine.StartTransaction, while AddToModelSpace and the object searches open theirs directly
  * on the working database. The query methods catch errors and answer with null, false or whatever
- * they had gathered so far. ProjectUtils supplies a project folder path that ends in a backslash.
+ * they had gathered so far. The object searches share one scan of model or paper space and differ
+ * only in the test an object has to pass. ProjectUtils supplies a project folder path that ends in
+ * a backslash.
  */
 using System;
 using Teigha.Runtime;
@@ -164,44 +166,18 @@
         /// </summary>
         public static ObjectId[] GetAllObjectsOnLayer(string layerName)
         {
-            Database db = WorkingDataBase;
-            TransactionManager tm = db.TransactionManager;
-            using (Transaction t = tm.StartTransaction())
-            {
-                ObjectIdCollection ids = new ObjectIdCollection();
-                try
-                {
-                    BlockTable bt = (BlockTable)tm.GetObject(db.BlockTableId, OpenMode.ForRead, false);
-                    BlockTableRecord btr = (BlockTableRecord)tm.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead, false);
-                    foreach (ObjectId id in btr)
-                    {
-                        DBObject test = t.GetObject(id, OpenMode.ForRead, false);
-                        if (test == null)
-                            continue;
-                        if (!(test is Entity))
-                            continue;
-                        Entity ent = (Entity)test;
-                        if (ent.Layer != layerName)
-                            continue;
-                        ids.Add(ent.Id);
-                    }
-                    t.Commit();
-                    // The ObjectIdCollection is copied into a plain array so callers get a
-                    // fixed-size result.
-                    ObjectId[] idsArray = new ObjectId[ids.Count];
-                    for (int i = 0; i < ids.Count; i++)
-                        idsArray[i] = ids[i];
-                    return idsArray;
-                }
-                catch (System.Exception)
-                {
-                    t.Abort();
-                    ObjectId[] idsArray = new ObjectId[ids.Count];
-                    for (int i = 0; i < ids.Count; i++)
-                        idsArray[i] = ids[i];
-                    return idsArray;
-                }
-            }
+            return CollectObjects(true, obj => IsOnLayer(obj, layerName));
+        }
+
+        /// <summary>
+        /// Collects entities that are on layerName and also have the DXF class name dxfName, in
+        /// model space when modelSpace is true and in paper space otherwise. A null dxfName accepts
+        /// every class, so only the layer decides.
+        /// </summary>
+        public static ObjectId[] GetAllObjectsOnLayer(string layerName, string dxfName, bool modelSpace)
+        {
+            return CollectObjects(modelSpace, obj =>
+                IsOnLayer(obj, layerName) && (dxfName == null || HasDXFName(obj, dxfName)));
         }
 
         /// <summary>
@@ -209,6 +185,16 @@
         /// object's DXF class name, such as "LINE", against dxfName.
         /// </summary>
         public static ObjectId[] GetAllObjectsByDXFName(string dxfName, bool modelSpace)
+        {
+            return CollectObjects(modelSpace, obj => HasDXFName(obj, dxfName));
+        }
+
+        /// <summary>
+        /// The scan behind all object searches: walks model or paper space and returns the ids of
+        /// the objects that matches accepts, in the order they are met. An exception, also one
+        /// thrown by matches, ends the scan and the ids gathered so far are returned.
+        /// </summary>
+        private static ObjectId[] CollectObjects(bool modelSpace, Predicate<DBObject> matches)
         {
             Database db = WorkingDataBase;
             TransactionManager tm = db.TransactionManager;
@@ -234,30 +220,43 @@
                         DBObject test = t.GetObject(id, OpenMode.ForRead, false);
                         if (test == null)
                             continue;
-                        RXClass cls = test.GetRXClass();
-                        if (cls == null)
-                            continue;
-                        // String.CompareTo is culture-aware, so this tests equality under the
-                        // current culture, not ordinally.
-                        if (cls.DxfName.CompareTo(dxfName) != 0)
+                        if (!matches(test))
                             continue;
                         ids.Add(test.Id);
                     }
                     t.Commit();
-                    ObjectId[] idsArray = new ObjectId[ids.Count];
-                    for (int i = 0; i < ids.Count; i++)
-                        idsArray[i] = ids[i];
-                    return idsArray;
                 }
                 catch (System.Exception)
                 {
                     t.Abort();
-                    ObjectId[] idsArray = new ObjectId[ids.Count];
-                    for (int i = 0; i < ids.Count; i++)
-                        idsArray[i] = ids[i];
-                    return idsArray;
-                }
-            }
+                }
+                // The ObjectIdCollection is copied into a plain array so callers get a
+                // fixed-size result.
+                ObjectId[] idsArray = new ObjectId[ids.Count];
+                for (int i = 0; i < ids.Count; i++)
+                    idsArray[i] = ids[i];
+                return idsArray;
+            }
+        }
+
+        /// <summary>
+        /// False for objects that aren't entities; the layer name must match exactly, case
+        /// included.
+        /// </summary>
+        private static bool IsOnLayer(DBObject obj, string layerName)
+        {
+            Entity ent = obj as Entity;
+            return ent != null && ent.Layer == layerName;
+        }
+
+        private static bool HasDXFName(DBObject obj, string dxfName)
+        {
+            RXClass cls = obj.GetRXClass();
+            if (cls == null)
+                return false;
+            // String.CompareTo is culture-aware, so this tests equality under the
+            // current culture, not ordinally.
+            return cls.DxfName.CompareTo(dxfName) == 0;
         }
     }
 
